ToAplArray and Reshape both turn an index array into a stored AplArray, but each does it with its own hand-written loop. Reshape keeps a separate running counter that wraps back to 0, and it has its own guard for the empty case. ToAplArray uses a second loop that is really the same fill with no wrapping. Having two copies of "write 0 … Size-1 into a stored array" invites them to drift apart. One shared, simpler way of filling is wanted. Results must stay exactly as they are for every size and shape, including empty index arrays.

Two methods in this struct build a stored AplArray from the implicit values 0 … Size-1. ToAplArray creates `new AplArray(Size)` and runs `for (int i = 0; i < Size; i++) answer.SetRavelValue(i, i);`. Reshape, once it knows the shape really changes and is not empty, creates `new AplArray(shape)`. It returns early when Size is 0, then walks the target's ravel with a second counter j. That counter is written as the value, incremented, and reset to 0 when it reaches Size. The comment above the early return explains why the guard is needed: without it j would never equal Size and would never wrap.

These are the same operation. Cycling 0 … Size-1 through a target whose length is exactly Size is just writing 0 … Size-1, because the wrap only happens after the last write. The only difference between the two loops is which array they fill. The j bookkeeping in Reshape is also more than the job needs: the value at ravel position i is simply i modulo Size.

I want one private helper that takes the freshly created target, fills its ravel cyclically, and hands it back. ToAplArray then reduces to `return FillCycling(new AplArray(Size));` and Reshape's tail to `return FillCycling(new AplArray(shape));`. Inside the helper the running counter gives way to `answer.SetRavelValue(i % Size, i)`, with the loop bound taken from `answer.Count`. That is what Reshape already uses. For ToAplArray it is probably the same number as Size, since the vector is constructed with that length.

The empty case moves into the helper with the guard. It matters even more there, because `i % Size` with Size 0 would throw a divide-by-zero instead of merely producing the wrong values. The early return hands back the target untouched, as Reshape does today. For ToAplArray with Size 0 the old loop ran zero times and returned the fresh array. The new path returns that same fresh array from the guard, so nothing changes. I rewrite the comment on the guard, because its old wording about j never equalling Size describes a variable that no longer exists.

I considered the other direction: keep the loops and have ToAplArray call `Reshape(new[] { Size })`. That does not work. Reshape returns `this` when the shape matches, so ToAplArray would return the IndexArray itself rather than a stored copy. That breaks its purpose, since the interpreter converts an IndexArray target with ToAplArray precisely to get something it can write into. Making the helper take the target array keeps each caller in charge of how the target is constructed, whether from a count or from a shape. It also leaves the same-shape and empty-shape shortcuts in Reshape where they are.

Two examples, old and new. Size 3 reshaped to shape 2 4: the old loop writes j = 0 1 2 0 1 2 0 1 into positions 0 … 7. The new loop writes 0%3 … 7%3, which is also 0 1 2 0 1 2 0 1. ToAplArray on Size 4: the old loop writes 0 1 2 3. The new loop writes 0%4 … 3%4, which is 0 1 2 3. Size 0 reshaped to shape 2 2 returns the fresh 2×2 array untouched both before and after.

Nothing public changes. ToAplArray and Reshape keep their signatures, return types and early exits. The helper is private, and IndexGenerator still constructs the struct with `new IndexArray(value)` as before. The summary on Reshape still describes the behaviour exactly. The comment in ToAplArray keeps its example, and I extend it only to note that a target of exactly Size elements never wraps.

A test should pin down the cases above. It should check ToAplArray for Size 0, 1 and 4, and Reshape for a size-3 array to shape 2 4, for a size-0 array to a non-empty shape, and to a multi-dimensional shape whose element count is not a multiple of Size. It should also check that Reshape to the same one-element shape still returns the IndexArray itself rather than a stored array.

@@ -39,11 +39,8 @@
         public AplArray ToAplArray()
         {
             // Fills a stored vector with the values GetRavelValue would produce, so Size 4 gives 0
-            // 1 2 3.
-            AplArray answer = new AplArray(Size);
-            for (int i = 0; i < Size; i++)
-                answer.SetRavelValue(i, i);
-            return answer;
+            // 1 2 3. A target of exactly Size elements never wraps.
+            return FillCycling(new AplArray(Size));
         }
         public int Rank { get { return 1; } }
 
@@ -137,19 +134,21 @@
                 return this;
             if (shape.Length == 0)
                 return 0;     // scalar answer
-            AplArray answer = new AplArray(shape);
-            // Without this return the loop would write 0, 1, 2 … because j would never equal Size
-            // and wrap back.
+            return FillCycling(new AplArray(shape));
+        }
+
+        /// <summary>
+        /// Writes 0 … Size-1 into the ravel of answer, starting again at 0 whenever the end is
+        /// reached, and returns answer. ToAplArray and Reshape both build their stored arrays here.
+        /// </summary>
+        private AplArray FillCycling(AplArray answer)
+        {
+            // An empty index array has no values to cycle, and i % Size would divide by zero, so the
+            // target keeps the contents it was created with.
             if (Size == 0)
                 return answer;
-            int j = 0;
             for (int i = 0; i < answer.Count; i++)
-            {
-                answer.SetRavelValue(j, i);
-                j++;
-                if (j == Size)
-                    j = 0;
-            }
+                answer.SetRavelValue(i % Size, i);
             return answer;
         }
 
